A delivery task built for the backward-compatible shape gets its id before its scheduled time and order data are set, so different deliveries for one customer start with the same id. Callers need to create a delivery task whose id is right immediately. Existing construction must behave as it does today.

The constructor takes a timestamp, a task type and a customer, and calls GenerateUniqueId as its last step. For a delivery, that method ignores Timestamp and reads TimestampScheduled and TaskData?.OrderId, which are both still unset then. An object initializer does not help, because it runs after the constructor has stored the id. The caller has to know to call GenerateUniqueId again, and nothing in the constructor's signature hints at that.

Take customer 42 with a delivery scheduled for 2024-03-05 09:30:00 and order 1001. Today, passing "delivery" to the constructor and setting the other two properties leaves the id at 42_delivery_0001-01-01-00-00-00_ followed by the default order id, probably 0. A second delivery for customer 42 gets exactly the same id. With the new CreateDelivery, the first one comes back as 42_delivery_2024-03-05-09-30-00_1001.

I prefer a static factory to more constructor parameters. The class carries JSON and LiteDB attributes, and both libraries can bind constructor parameters when they materialise an object, so a changed signature could alter how stored or received tasks are read. A second public constructor could also make that choice ambiguous. Recomputing the id inside property setters would overwrite ids assigned on purpose. The factory reuses the constructor and GenerateUniqueId, so the id format stays in one place, and check-in code that calls the constructor with three arguments is unaffected.

The id is still a snapshot. TaskRepository converts TimestampScheduled to universal time and has its own call to GenerateUniqueId, so an id made from a local time can differ from a later one; whether callers should pass UTC still has to be checked. Null task data is accepted and gives the default order id, as GenerateUniqueId already does. A test should pin the full id for a known schedule and order, check that two orders at the same time get different ids, and confirm that the constructor alone still yields the default date.

@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// All arguments are required; the id is computed last from the values just set, while
-        /// TimestampScheduled and TaskData are still null.
+        /// TimestampScheduled and TaskData are still null. For a delivery, use CreateDelivery.
         /// </summary>
         public WpTaskBackwardCompatibility(DateTime timestamp, string taskType, int? customerUserId)
         {
@@ -23,6 +23,23 @@
             TaskType = taskType;
             CustomerUserId = customerUserId;
             Id = GenerateUniqueId();
+        }
+
+        /// <summary>
+        /// Creates a delivery task whose id already holds the scheduled time and the order id.
+        /// </summary>
+        public static WpTaskBackwardCompatibility CreateDelivery(DateTime timestamp, DateTime timestampScheduled,
+            int? customerUserId, WpTaskDataBackwardCompatibility taskData)
+        {
+            var task = new WpTaskBackwardCompatibility(timestamp, DeliveryTaskType, customerUserId)
+            {
+                TimestampScheduled = timestampScheduled,
+                TaskData = taskData
+            };
+
+            // The constructor computed the id before the two properties above were set.
+            task.Id = task.GenerateUniqueId();
+            return task;
         }
 
         public const string DeliveryTaskType = "delivery";
@@ -63,6 +80,8 @@
             // underscore.
             var customerUserIdStr = CustomerUserId?.ToString() ?? String.Empty;
 
+            // A delivery needs TimestampScheduled and TaskData set before this call; otherwise its
+            // id holds the default date and order id.
             if (TaskType == DeliveryTaskType)
             {
                 return $"{customerUserIdStr}_{TaskType}_{TimestampScheduled.GetValueOrDefault().ToString("yyyy-MM-dd-HH-mm-ss")}_{TaskData?.OrderId ?? default}";
